A multiline task has an IgnoreErrors setting that decides how failed sub-tasks are treated, but the task XML cannot express it. It is never read from the task's element, and it is lost when the task is written out.

Let authors set it with an optional `ignoreErrors` attribute on the multiline element, using the usual XML boolean values, and keep it when a task is exported and loaded again. Without the attribute, loading must behave as today, and tasks with the setting off must be written exactly as now. A value that is not a boolean should fail with a clear message.

IgnoreErrors is a public property marked XmlIgnore, and nothing in the class connects it to XML. Initialize receives the task's own element, calls the base, returns early when there is no element, and then goes straight to the tasks/task children. WriteXml begins directly with the tasks element. So the flag exists in memory only: a task definition cannot turn it on, and a task that has it on loses it as soon as it is written.

That matters because the flag has a real consumer. The handler for multiline tasks runs over Tasks and then tests whether there were errors and IgnoreErrors is not set, so the flag decides what a failed sub-task means for the whole group. Probably that branch reports the group as failed. A group that was meant to tolerate errors therefore comes back from an export as a strict one, and nothing signals the difference.

The XmlIgnore marker suggests the tempting fix of swapping it for XmlAttribute, but that would do nothing. The class implements IXmlSerializable, so XmlSerializer leaves the content to the class's own methods and does not map its properties. The value has to be handled by hand, next to the code that already deals with the tasks. Initialize is the right reading side, because it holds the element and is where Tasks gets filled; WriteXml is the matching writing side.

I choose an attribute on the multiline element over a child element beside tasks. It is a single scalar that describes the group, and Initialize finds its children by the name tasks, so an attribute cannot disturb that lookup. It carries no namespace, as is normal for attributes. On the writing side the order is strict: attributes must go out before any child element is started, otherwise XmlWriter throws. The call therefore has to be the first statement of WriteXml, while the element opened by the serializer is still accepting attributes.

Take a multiline element with ignoreErrors="true" and two tasks. Today Initialize fills Tasks with two entries and never looks at the attribute, so a fresh object keeps IgnoreErrors at false. With the new lines the same element gives the same two tasks and IgnoreErrors is true. Going the other way, an object with IgnoreErrors set to true is written today with tasks as the first thing inside its element; afterwards the element also carries ignoreErrors="true", and tasks follows as before.

Absence needs care. If the attribute is missing I leave the property alone and do not force it to false. Other code may set the flag before Initialize runs, and today that value survives; resetting it would be a silent change for documents that never mention the setting. The same holds when there is no element at all: the early return stays, and its comment now has to speak of both properties. On writing, I emit the attribute only when the flag is on, so a task with the flag off yields the same XML as now. An explicit ignoreErrors="false" is thus dropped on export, which is harmless, since a new object starts at false anyway.

For parsing I use XmlConvert.ToBoolean, because it follows the XML rules: true, false, 1 and 0. bool.Parse would take True but refuse 1, which is wrong for XML. ToBoolean throws a bare FormatException for something like "yes", and that does not tell an author which attribute is at fault. I wrap it in an InvalidOperationException that names the attribute and the value and keeps the original as the inner exception. Guessing false would be worse, since the author clearly wanted to say something. The check runs before the loop, so a bad value stops the load before the factory builds any sub-task.

There is one visible consequence for existing documents. Any that already happen to carry an ignoreErrors attribute on this element have it passed over by Initialize today; from now on it takes effect, or fails if it is not a boolean. I think that is what such an author would expect.

Groups inside groups deserve a look. WriteXml turns each sub-task into a string and then copies that text into the task element. An inner group will have the attribute in its string, but whether it reaches the final output depends on the copying helper keeping attributes of the top element. It probably does, though this still has to be checked, as does whether any schema used to validate task files would refuse a new attribute.

Tests should pin down the values true, 1, false and 0, and a missing attribute with the property set beforehand to true, which must stay true. They should also cover "yes" raising InvalidOperationException with the value in its message, output without the attribute when the flag is off, and a full write and load with the flag on, including one nested group.

@@ -4,6 +4,8 @@
  * element, has the factory build a task from it, and stores the results in Tasks in document
  * order. WriteXml serializes each task with a serializer for its own type into a string, then
  * copies that text into a task element under tasks, in the same shape that Initialize reads.
+ * The optional ignoreErrors attribute of the root carries IgnoreErrors. Initialize reads it and
+ * WriteXml writes it, but only when the flag is set.
  */
 using System;
 using System.IO;
@@ -24,17 +26,29 @@
 		[XmlIgnore]
 		public XmlTaskBase[] Tasks { get; set; }
 
+		private const string IgnoreErrorsAttributeName = "ignoreErrors";
+
+		/// <summary>
+		/// Whether errors of single tasks are tolerated by the group.
+		/// </summary>
+		/// <remarks>
+		/// XmlIgnore stays because the class does its own XML handling: the value travels in the
+		/// ignoreErrors attribute, see ReadIgnoreErrors and WriteIgnoreErrors.
+		/// </remarks>
 		[XmlIgnore]
 		public bool IgnoreErrors { get; set; }
 
 		public override void Initialize(XElement? selfElement, XmlTaskFactory factory)
 		{
 			base.Initialize(selfElement, factory);
-			// With no element, Tasks keeps whatever value it already had.
+			// With no element, Tasks and IgnoreErrors keep whatever value they already had.
 			if (selfElement == null)
 			{
 				return;
 			}
+
+			// Read first, so that a bad value is reported before any task is built.
+			ReadIgnoreErrors(selfElement);
 
 			var list = new System.Collections.Generic.List<XmlTaskBase>();
 			foreach (XElement element in selfElement.Elements(XName.Get("tasks", "http://x-tensive.com/dorsanex/task")).Elements(XName.Get("task", "http://x-tensive.com/dorsanex/task")))
@@ -48,6 +62,42 @@
 			}
 
 			Tasks = list.ToArray();
+		}
+
+		/// <summary>
+		/// Takes IgnoreErrors from the attribute of the given element. Without the attribute
+		/// the property keeps its value.
+		/// </summary>
+		private void ReadIgnoreErrors(XElement selfElement)
+		{
+			XAttribute? attribute = selfElement.Attribute(IgnoreErrorsAttributeName);
+			if (attribute == null)
+			{
+				return;
+			}
+
+			try
+			{
+				IgnoreErrors = XmlConvert.ToBoolean(attribute.Value);
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidOperationException(
+					$"The attribute '{IgnoreErrorsAttributeName}' of a multiline task has the value '{attribute.Value}'. Allowed are true, false, 1 and 0.",
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes IgnoreErrors as an attribute of the element that is currently open. Nothing is
+		/// written when the flag is off.
+		/// </summary>
+		private void WriteIgnoreErrors(XmlWriter writer)
+		{
+			if (IgnoreErrors)
+			{
+				writer.WriteAttributeString(IgnoreErrorsAttributeName, XmlConvert.ToString(IgnoreErrors));
+			}
 		}
 
 
@@ -71,6 +121,9 @@
 
 		public void WriteXml(XmlWriter writer)
 		{
+			// Attributes have to be written before the first child element.
+			WriteIgnoreErrors(writer);
+
 			writer.WriteStartElement("tasks", "http://x-tensive.com/dorsanex/task");
 			foreach (var task in Tasks)
 			{
